The background worker's per-folder routine is hard to follow. The decision to rescan a folder, the directory listing with its pattern branch, the stale-file filter and the batched deletion all sit in one long block inside a single try. The bookkeeping for handled entries is also roundabout: it records every index and then removes them one at a time from the end, although the handled entries are always a leading run of the pending list. The routine should be simpler to read and reason about. What gets deleted, what gets logged and how errors are treated must not change.

Today `m_worker_DoWork` does everything for a folder inline. After the `Directory.Exists` check and the "Cleaning" log line, it creates a `DirectoryInfo` and computes `timeSinceLastTimeCheck`. It then tests `folder.ToBeRemoved.Count == 0 && timeSinceLastTimeCheck.TotalDays > 1`. When that test passes, it restarts the stopwatch, lists files through one of two `GetFiles` calls depending on whether a pattern is set, logs the count and time, filters by `(now - file.LastWriteTime).TotalDays > folder.Days`, and stamps `LastTimeChecked`. Only after all of that does the deletion loop start. All of it sits inside the same try.

The deletion loop walks `folder.ToBeRemoved` from index 0 and appends each `i` to `indexesToBeRemoved`, even when `File.Delete` fails. It breaks once the stopwatch passes 500 ms. After the try, it walks that index list backwards and calls `RemoveAt` for each entry. The comment there explains that going from the highest index keeps the lower ones valid.

That whole mechanism exists to remove something far simpler. The loop never skips an index and only ever stops early, so the recorded indexes are always exactly 0, 1, …, k−1 for some k. A single count carries the same information, and removing a leading run is one `RemoveRange(0, k)`. The per-index `RemoveAt` calls also shift the rest of the list once per call.

Take the example from the method summary: 2,000 pending files, 600 handled before the time limit. Under the current lines, the worker builds a 600-entry list of indexes and makes 600 `RemoveAt` calls, each moving up to 1,400 trailing entries. 1,400 entries are left. Under the new lines, `handled` ends at 600, one `RemoveRange(0, 600)` runs, and the same 1,400 entries are left in the same order. The log still says "Removed 600 files".

With a single pending file that cannot be deleted, both versions log the error, count it as handled, and empty the list. The list therefore drains and the next due run rescans, as the comment in the loop promises.

I keep the counter declared outside the try, just as `indexesToBeRemoved` is now. That detail matters. If anything inside the try throws after some deletions, such as a failure in `Log.Add`, the entries handled so far are still dropped after the catch, exactly as today. For the same reason, I do not move the deletion loop into a helper that returns its count. An exception inside such a helper would lose the count, and the already-attempted files would stay queued. So the deletion loop stays inline. It becomes a `while (handled < folder.ToBeRemoved.Count)` loop that reads `folder.ToBeRemoved[handled]` and increments after the delete attempt. The time check stays after the increment, so the file that crosses 500 ms still leaves the list. I reword that comment to speak of the count rather than the index.

The scan is the piece that does lift out cleanly. It has no state that the deletion needs, apart from the shared stopwatch, and it only ever appends to `ToBeRemoved` and sets `LastTimeChecked`. I move it into a static `ScanFolder(FolderToClean, Stopwatch)` on the outer class. It can be static because it only touches `Log.Add` and the static `LogSource`. It is called from inside the existing try, so a failing `GetFiles` is still caught and logged by the same catch. `LastTimeChecked` still stays unset in that case, so the next run retries the scan.

Inside `ScanFolder`, I fold the two `GetFiles` branches into one conditional expression. The two calls stay exactly as they are, `di.GetFiles()` without a pattern and `di.GetFiles(folder.Pattern, SearchOption.TopDirectoryOnly)` with one. That keeps the listing behaviour identical rather than quietly substituting `"*"`. The index-based `for` over the array becomes a `foreach`, because the index was only used to read the element. The comments about top-directory-only listing, the fractional-day comparison and the timing of `LastTimeChecked` move with their code unchanged.

The "is a rescan due" test moves onto `FolderToClean` as `IsScanDue(DateTime now)`. It returns `ToBeRemoved.Count == 0 && (now - LastTimeChecked).TotalDays > 1`, which is the current condition read exactly: strictly more than one day, and only with an empty pending list. With `LastTimeChecked` at `DateTime.MinValue`, the subtraction is simply a very large span, so the first run still scans.

I considered putting the scan on `FolderToClean` too. It logs through the outer class's `LogSource`, though, and the nested class is currently a plain data holder. The due-test is a pure question about its own fields, which is why only that part goes there. The "No need to get file list." else branch stays in the worker as it is.

One ordering difference is worth stating. Today a `DirectoryInfo` is constructed for every existing folder even when no scan happens. Afterwards it is constructed only inside `ScanFolder`. The path came through `Path.GetFullPath` in `SetFolder` and has just passed `Directory.Exists`, so that constructor does not fail in practice. Nothing observable changes. I construct it before restarting the stopwatch, as now, so the logged listing time measures the same span.

A test should pin down the drain behaviour. Set up a folder whose pending list is longer than one 500 ms batch can clear. Then check that the entries left after a run are exactly the tail of the list in their original order, and that no rescan happens while the list is non-empty. A second case should cover a folder containing a file that cannot be deleted, such as one held open. That file must leave the list after one run, and the folder must be rescanned only once the list is empty and more than a day has passed. Existing tests that register `*.log` folders with 5 days and reset `m_lastClearUp` and `m_worker` through reflection keep working, because those fields, `SetFolder` and the public surface are untouched.

@@ -143,41 +143,14 @@
 
                 Log.Add(string.Format("Cleaning \"{0}\\{1}\"...", folder.FullPath, folder.Pattern), LogSource);
 
-                var indexesToBeRemoved = new List<int>();
+                // Entries are always handled from the front of the pending list, so a count of
+                // them is all that is needed to drop them afterwards.
+                int handled = 0;
                 try
                 {
-                    DirectoryInfo di = new DirectoryInfo(folder.FullPath);
-                    var timeSinceLastTimeCheck = DateTime.Now - folder.LastTimeChecked;
-                    if (folder.ToBeRemoved.Count == 0 && timeSinceLastTimeCheck.TotalDays > 1)
+                    if (folder.IsScanDue(DateTime.Now))
                     {
-                        sw.Reset(); sw.Start();
-                        FileInfo[] files;
-                        if (string.IsNullOrEmpty(folder.Pattern))
-                        {
-                            files = di.GetFiles();
-                        }
-                        else
-                        {
-                            // Only the top directory is cleaned; subfolders are left alone.
-                            files = di.GetFiles(folder.Pattern, SearchOption.TopDirectoryOnly);
-                        }
-                        Log.Add(string.Format("Got {0} files, took {1}ms", files.Length, sw.ElapsedMilliseconds), LogSource);
-
-                        var now = DateTime.Now;
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            var file = files[i];
-                            // Uses fractional elapsed time since the last write: with Days 7, a
-                            // file written 7.5 days ago qualifies.
-                            if ((now - file.LastWriteTime).TotalDays > folder.Days)
-                            {
-                                folder.ToBeRemoved.Add(file);
-                            }
-                        }
-
-                        // Taken after the scan, which starts the one-day wait before the next
-                        // rescan.
-                        folder.LastTimeChecked = DateTime.Now;
+                        ScanFolder(folder, sw);
                     }
                     else
                     {
@@ -186,9 +159,9 @@
 
                     Log.Add(string.Format("{0} files to be removed.", folder.ToBeRemoved.Count), LogSource);
                     sw.Reset(); sw.Start();
-                    for (int i = 0; i < folder.ToBeRemoved.Count; i++)
+                    while (handled < folder.ToBeRemoved.Count)
                     {
-                        var fi = folder.ToBeRemoved[i];
+                        var fi = folder.ToBeRemoved[handled];
                         // A file that cannot be deleted now leaves the list too, so the list drains
                         // and the folder is scanned again later.
                         try
@@ -199,9 +172,9 @@
                         {
                             Log.Add(string.Format("Error occured:{0}", ex.Message), LogSource);
                         }
-                        indexesToBeRemoved.Add(i);
-
-                        // The time check comes after the index is recorded, so the file that
+                        handled++;
+
+                        // The time check comes after the count is raised, so the file that
                         // crosses 500 ms still leaves the list.
                         if (sw.ElapsedMilliseconds > 500)
                         {
@@ -215,17 +188,44 @@
                     Log.Add(string.Format("Error occured:{0}", ex.Message), LogSource);
                 }
 
-                if (indexesToBeRemoved.Count > 0)
-                {
-                    // Going from the highest index down keeps the lower recorded indexes valid
-                    // while entries are removed.
-                    for (int i = indexesToBeRemoved.Count - 1; i >= 0; i--)
-                    {
-                        folder.ToBeRemoved.RemoveAt(indexesToBeRemoved[i]);
-                    }
-                    Log.Add(string.Format("Removed {0} files", indexesToBeRemoved.Count), LogSource);
-                }
-            }
+                if (handled > 0)
+                {
+                    // The handled entries are exactly the first ones of the list, so they go in
+                    // one range.
+                    folder.ToBeRemoved.RemoveRange(0, handled);
+                    Log.Add(string.Format("Removed {0} files", handled), LogSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder's top directory, queues every file older than the folder's limit and
+        /// records when the scan finished.
+        /// </summary>
+        private static void ScanFolder(FolderToClean folder, Stopwatch sw)
+        {
+            DirectoryInfo di = new DirectoryInfo(folder.FullPath);
+            sw.Reset(); sw.Start();
+            // Only the top directory is cleaned; subfolders are left alone.
+            FileInfo[] files = string.IsNullOrEmpty(folder.Pattern)
+                ? di.GetFiles()
+                : di.GetFiles(folder.Pattern, SearchOption.TopDirectoryOnly);
+            Log.Add(string.Format("Got {0} files, took {1}ms", files.Length, sw.ElapsedMilliseconds), LogSource);
+
+            var now = DateTime.Now;
+            foreach (FileInfo file in files)
+            {
+                // Uses fractional elapsed time since the last write: with Days 7, a
+                // file written 7.5 days ago qualifies.
+                if ((now - file.LastWriteTime).TotalDays > folder.Days)
+                {
+                    folder.ToBeRemoved.Add(file);
+                }
+            }
+
+            // Taken after the scan, which starts the one-day wait before the next
+            // rescan.
+            folder.LastTimeChecked = DateTime.Now;
         }
 
         /// <summary>
@@ -240,6 +240,14 @@
             public List<FileInfo> ToBeRemoved = new List<FileInfo>();
             public DateTime LastTimeChecked = DateTime.MinValue;
 
+            /// <summary>
+            /// A new scan is due only once the pending list has drained and the last scan is more
+            /// than a day old.
+            /// </summary>
+            public bool IsScanDue(DateTime now)
+            {
+                return ToBeRemoved.Count == 0 && (now - LastTimeChecked).TotalDays > 1;
+            }
         }
     }
 }
